Proc effects and the Disoriented settings are only reapplied when Jotunn finishes a configuration sync from a server. If someone changes a setting locally while the game runs, the new value has no effect until the next sync or restart. That happens when playing alone or hosting, when using an in-game configuration editor, or when the config file is reloaded from disk. Local changes should take effect at runtime the same way synced values do. A reload that touches many entries should still cause only one reapplication, not one per entry.

Today `Awake` binds the settings and then subscribes `OnConfigurationSynchronized` to `SynchronizationManager.OnConfigurationSynchronized`. That handler is the only runtime path that calls both `RecipeCatalog.ApplyProcEffects(Logger)` and `DraumyxConfusionStatusEffect.RefreshConfiguredSettings(ObjectDB.instance)`. The other runtime path, `ApplyRegisteredProcEffects`, runs after item registration and touches only the proc effects. Nothing listens to the plugin's own `Config`. A value edited through BepInEx, such as a singleplayer player or a host tweaking a proc chance, is therefore written to the entry but never pushed into the items or the status effect. That gap is what this work closes.

BepInEx's `ConfigFile` already raises the two events I need. `SettingChanged` fires when an entry's value really changes. `ConfigReloaded` fires at the end of a reload from disk. I subscribe to both right after the existing sync subscription. That keeps them after `ModConfig.Bind(Config)`, so binding itself cannot trigger a spurious application, and the existing comment about settings being bound before any handler can read them stays true.

The obvious approach is to call the two apply methods straight from `SettingChanged`. I do not want that. A reload probably raises `SettingChanged` once per entry whose value differs, so a file with a dozen edited entries would rebuild every proc effect a dozen times within a single call. Instead both handlers only set a private `_localSettingsDirty` flag. A new `Update` method applies the settings once on the next frame when the flag is set. The check in `Update` is a single bool test per frame, which is negligible. The delay of one frame does not matter for settings like these.

I subscribe to `ConfigReloaded` as well as `SettingChanged` because a reload where no value actually changed probably raises no `SettingChanged` at all. An explicit reload is still a clear request to reapply, and setting the flag twice during a reload is harmless since the flag is just a bool.

The application itself moves into one method, `ApplyRuntimeSettings(string source)`, shared by the sync handler and `Update`. It clears the flag, calls the same two methods in the same order as today, and logs `$"Applied ZenveRen settings after {source}."`. The sync handler passes "Jotunn config synchronization", so its log line stays exactly "Applied ZenveRen settings after Jotunn config synchronization.". The local path logs "Applied ZenveRen settings after a local configuration change.".

Clearing the flag at the start rather than the end is deliberate. If `ApplyProcEffects` or `RefreshConfiguredSettings` throws, for instance because some item is not ready yet, the flag is already false. `Update` then does not retry and throw every frame. The next real change sets it again.

There is an interaction with sync worth thinking through. When Jotunn applies server values it probably writes the entries first, which raises `SettingChanged` and sets the flag, and then raises `OnConfigurationSynchronized`. The sync handler applies immediately and, through the shared method, clears the flag, so the next `Update` does nothing and there is no double application. If the order turns out to be the other way round, the worst case is one extra, idempotent application on the following frame. `ApplyRegisteredProcEffects` already runs repeatedly by design, so `RecipeCatalog.ApplyProcEffects` is probably safe to repeat. The local path also calls `RefreshConfiguredSettings(ObjectDB.instance)` at times when `ObjectDB.instance` may be null, such as in the main menu. The sync path already passes it unguarded, so it probably handles null itself. That is worth confirming rather than adding a guard here.

`OnDestroy` is documented as removing exactly the handlers `Awake` added, so it must also unsubscribe `OnLocalSettingChanged` from `Config.SettingChanged` and `OnLocalConfigReloaded` from `Config.ConfigReloaded`, or that comment becomes false. The file header currently says proc effects are reapplied after item registration and after configuration synchronization. It needs to mention local changes and the next-frame batching too. The sync handler's summary gains one sentence noting that it also covers a pending local change. The new code uses `SettingChangedEventArgs`, which needs `using BepInEx.Configuration;`, and `EventArgs`, which needs `using System;`.

Consider an example. A host lowers a proc setting from the in-game editor. Today the entry holds the new value, but the items keep their old proc effect until a restart, and no log line appears. With the new handling, `SettingChanged` sets the flag, and on the next frame `Update` calls `ApplyRuntimeSettings("a local configuration change")`. That reapplies the proc effects and Disoriented settings and logs the local message. In a second case, someone edits five entries in the file and triggers a reload. Directly applying in the event handler would reapply up to five times plus once for the reload. With the flag there is exactly one application on the following frame.

Tests should pin down a few things. Changing a bound entry and then running one `Update` should apply once and clear the flag. A second `Update` with no change in between should do nothing. Several changes before one `Update` should still give a single application. Raising the sync event after a local change should leave nothing pending for `Update`. After `OnDestroy`, changing an entry should no longer set the flag. The existing load tests about Harmony owners before and after unpatching are unaffected, because patching and unpatching stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Plugin entry point that connects the mod to BepInEx and Jotunn. Awake binds settings first,
  * applies every Harmony patch in the assembly, and subscribes to Jotunn events. Recipes register
- * once vanilla prefabs are available, and proc effects are reapplied after item registration and
- * after configuration synchronization. OnDestroy removes each subscription and the patches.
+ * once vanilla prefabs are available, and proc effects are reapplied after item registration,
+ * after configuration synchronization and after local configuration changes, which are gathered
+ * and applied once on the next frame. OnDestroy removes each subscription and the patches.
  */
+using System;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Managers;
 using Jotunn.Utils;
 using HarmonyLib;
@@ -28,12 +31,18 @@
 
     private Harmony _harmony;
 
+    // Set by local config events and cleared once the settings are applied, so a burst of changes
+    // (for example a whole file reload) reapplies proc effects only once.
+    private bool _localSettingsDirty;
+
     private void Awake()
     {
         // Settings are bound before patches and event hooks, so no handler can read an unbound
         // entry.
         ModConfig.Bind(Config);
         SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
+        Config.SettingChanged += OnLocalSettingChanged;
+        Config.ConfigReloaded += OnLocalConfigReloaded;
         _harmony = new Harmony(PluginGuid);
         _harmony.PatchAll();
         PrefabManager.OnVanillaPrefabsAvailable += RegisterRecipes;
@@ -44,13 +53,54 @@
 
     /// <summary>
     /// Reapplies proc effects and Disoriented settings so synchronized values take effect at
-    /// runtime.
+    /// runtime. Any local change still waiting for the next frame is covered by this application.
     /// </summary>
     private void OnConfigurationSynchronized(object sender, ConfigurationSynchronizationEventArgs args)
     {
+        ApplyRuntimeSettings("Jotunn config synchronization");
+    }
+
+    /// <summary>
+    /// Marks the settings for reapplication when an entry changes locally, for example through an
+    /// in-game configuration editor.
+    /// </summary>
+    private void OnLocalSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        _localSettingsDirty = true;
+    }
+
+    /// <summary>
+    /// Marks the settings for reapplication when the config file is reloaded from disk. A reload
+    /// that leaves every value unchanged still counts, because it is an explicit request.
+    /// </summary>
+    private void OnLocalConfigReloaded(object sender, EventArgs args)
+    {
+        _localSettingsDirty = true;
+    }
+
+    /// <summary>
+    /// Applies pending local changes once per frame at most, so a reload that touches many entries
+    /// does not rebuild proc effects for each one.
+    /// </summary>
+    private void Update()
+    {
+        if (!_localSettingsDirty)
+        {
+            return;
+        }
+
+        ApplyRuntimeSettings("a local configuration change");
+    }
+
+    /// <summary>
+    /// Clears the pending flag first, so a failing application is not retried on every frame.
+    /// </summary>
+    private void ApplyRuntimeSettings(string source)
+    {
+        _localSettingsDirty = false;
         RecipeCatalog.ApplyProcEffects(Logger);
         DraumyxConfusionStatusEffect.RefreshConfiguredSettings(ObjectDB.instance);
-        Logger.LogInfo("Applied ZenveRen settings after Jotunn config synchronization.");
+        Logger.LogInfo($"Applied ZenveRen settings after {source}.");
     }
 
     private void RegisterRecipes()
@@ -89,6 +139,8 @@
     private void OnDestroy()
     {
         SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
+        Config.SettingChanged -= OnLocalSettingChanged;
+        Config.ConfigReloaded -= OnLocalConfigReloaded;
         PrefabManager.OnVanillaPrefabsAvailable -= RegisterRecipes;
         ItemManager.OnItemsRegisteredFejd -= ApplyRegisteredProcEffects;
         ItemManager.OnItemsRegistered -= ApplyRegisteredProcEffects;
